Captures from the negotiation GET Tx ECAP case are always recorded as taken with the Oval_34XL coil, whatever coil is on the bench. Let the code that runs the case state which coil is in use, so stored captures are labelled correctly. Runs that state nothing must keep recording Oval_34XL.

ExecuteTestcase sets a local coilType to CoilType.Oval_34XL and hands it to the QIvalidationhelper built from the updated messages. Nothing outside the method can influence that value, so a run with any other coil still stores a helper that says Oval_34XL. The capture itself may be fine, but its label is wrong, and whatever reads the coil from the helper is misled.

I want the coil to be a settable property on the test case, with a backing field that starts at CoilType.Oval_34XL, in the same get/set form as qIvalidationhelpers. A parameter on ExecuteTestcase would be the other obvious route, but that method is probably part of the iTestCase contract, so changing its signature reaches too far. A constructor argument would also work, yet the 2.0.1 variant of this case creates the object without arguments and then assigns testCase before executing. A property fits that pattern and leaves its existing calls valid.

The coil is only a label here. startTestCase_MPP receives 7, the subtest id, the negotiation phase and true, and no coil, so setting the property does not reconfigure the tester. I say this in the comments, because the name could otherwise suggest that it selects hardware. Timing matters too: the value is read when the selected case starts its capture, so assigning it after ExecuteTestcase has returned does not relabel a helper that is already stored. If the case is not selected, the property is never read.

With nothing assigned, the helper gets Oval_34XL under the present lines and under the new ones. If a caller has some other CoilType value on the bench, the present lines still record Oval_34XL, while the new lines record the assigned value. A test should pin down both of those, plus the late assignment that leaves the stored helper alone. Whether any validation helper treats coils differently still has to be checked before other values are used routinely.

@@ -32,6 +32,18 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+        /// <summary>
+        /// Coil in use on the bench, recorded with the capture that ExecuteTestcase stores.
+        /// Set it before ExecuteTestcase; a later change does not relabel a stored capture.
+        /// It is a label only and does not configure the tester.
+        /// </summary>
+        public CoilType CaptureCoilType
+        {
+            get { return _captureCoilType; }
+            set { _captureCoilType = value; }
+        }
+        // Oval_34XL is recorded unless the caller states another coil.
+        private CoilType _captureCoilType = CoilType.Oval_34XL;
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
@@ -65,7 +77,9 @@
             // Invalid.
             if (testCase.TestResultObject.m_IsSelected)
             {
-                CoilType coilType = CoilType.Oval_34XL;
+                // Read once before the capture starts, so the label matches the coil stated for
+                // this run. The coil is not passed to startTestCase_MPP.
+                CoilType coilType = CaptureCoilType;
                 ObjComm.startTestCase_MPP(7, MPP_Helper.subTestId, MPP_TestCase_Phase_TPT.Negotiation_Phase, true);
                 ObjComm.waitforvalidMsgs(10, Time, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Medium_Power, coilType));
